Every artifact is hard-wired to a 2x2 block of field cells. The pickup check and the clearing of fieldDim2 both name exactly four cells, so a level cannot place an artifact that covers a single cell, a 3x1 strip or a larger block. We want each artifact to carry its own footprint in cells, with 2x2 staying the default so that existing levels and the code that creates artifacts behave exactly as now. The pickup burst should also scale with the artifact's size, so a bigger artifact gets a bigger effect.

Right now the artifact's footprint lives only in the Update method. Case 0 of the levelBehaviour switch tests fieldDim3 at (ix, iy), (ix, iy + 1), (ix + 1, iy) and (ix + 1, iy + 1). If all four cells are 0, it zeroes the same four cells in fieldDim2, plays the sound, spawns 100 sparks, shows the short message and destroys the object. The comment above the test says so directly: the artifact covers the 2x2 cells from (ix, iy) to (ix+1, iy+1). Nothing else in the class knows about that size.

This is a real limitation and not just a matter of style. A level designer who wants a one-cell artifact, or a wide strip that has to be dug out completely, has no way to express it. The offsets 0 and 1 are written into eight separate array accesses, and the only way to get a different shape would be a second copy of that block.

My plan is to give the artifact two public integer fields, sizeX and sizeY, placed beside ix and iy and initialised to 2. Public fields match how the class already exposes its state: tip, ix, iy and levelBehaviour are all plain public ints. The level code that spawns an artifact fetches the component and assigns tip, ix and iy straight after instantiation, so it can set the sizes the same way whenever it wants something other than 2x2. Because of the initialisers, every existing spawn site, which sets only tip, ix and iy, still gets a 2x2 footprint without any change.

Next I replace the four-way test and the four assignments with two small private methods. FootprintClear loops x from ix while x < ix + sizeX and y from iy while y < iy + sizeY, and returns false on the first fieldDim3 cell that is not 0. ClearFootprint uses the same loops and writes 0 into fieldDim2. With the default sizes the loops cover exactly the four cells the current code names, and fieldDim3 is read in the same order the current && chain short-circuits in: column ix first, then column ix + 1. I could have kept the explicit comparisons and added a branch for other sizes, but that only grows the duplication the loops remove. I also prefer two methods to inlining the loops in Update, because the condition and the clearing have to agree on the footprint and it is easier to check that when both sit side by side.

A concrete case. An artifact with ix = 4 and iy = 6 under the current lines checks (4,6), (4,7), (5,6) and (5,7). Under the new lines with the default 2 and 2, the loops visit (4,6), (4,7), (5,6), (5,7): the same set, so the artifact is collected on the same frame and the same fieldDim2 cells are cleared. If a level sets sizeX = 3 and sizeY = 1 on that artifact, the new check looks at (4,6), (5,6) and (6,6) only. The artifact is collected once those three are 0, and only those three fieldDim2 cells are cleared. Today that shape cannot be expressed at all.

Zero or negative sizes need thought. With sizeX = 0 the loops never run, FootprintClear returns true on the first frame, and the artifact would be collected immediately without the player doing anything. That is clearly wrong, so Start raises both sizes to at least 1 with Mathf.Max. Mathf is already available, since the file uses UnityEngine. Start runs before the first Update, so the loops never see a non-positive size. Doing this in Start, not in the loops, also keeps the checked footprint and the cleared footprint identical.

I am deliberately not clamping the footprint to the field's edges. The current comment states that ix + 1 and iy + 1 must lie inside the field. An artifact placed at the last column today would fail with an index error, not quietly check a smaller area. Shrinking the footprint to fit would change what a misplaced artifact does and could hide a level-building mistake. So the reworded comment keeps the same rule in general form: every cell up to ix + sizeX - 1 and iy + sizeY - 1 must be inside the field.

The sparks call currently passes a flat 100. Since the purpose is artifacts of different sizes, I want the burst to follow the area, and 25 * sizeX * sizeY gives exactly 100 for the default 2x2. Existing artifacts therefore look the same, a 1x1 artifact gives 25 sparks, and a 3x3 one gives 225. The sound, the short message with its fixed coordinates, and the Destroy call stay exactly as they are, in the same order.

This change affects the collection logic only. The artifact's visible size is still set by whatever the level does when it places the object. Start keeps assigning the console material and loading the texture for tip - 700 with no change. If a level wants a wide artifact to also look wide, that has to be arranged where the object is built, which is probably in the level code next to where ix and iy are assigned.

One more caller detail needs a check later. The level code also reads an existing artifact back, copying tip, ix and iy into its own variables. That path is probably used to save or relocate artifacts. If it recreates the artifact elsewhere, a non-default footprint would fall back to 2x2 unless that code also copies sizeX and sizeY. That lives outside this class, so I only flag it. Nothing there stops compiling, and for today's 2x2 artifacts nothing changes.

C_Fly and LoadArtTexture do not depend on the footprint, and neither does the tip numbering, so I leave them alone. The names tip, ix, iy and levelBehaviour stay as they are, because the level code assigns them by name.

A test should pin down three things. First, with default sizes the set of fieldDim3 cells inspected and fieldDim2 cells cleared is exactly the current 2x2 block and no other cell. Second, a 3x1 artifact is not collected while (6,6) in the example above is still non-zero, and once it is collected it clears (4,6), (5,6) and (6,6) while leaving (4,7) untouched. Third, an artifact spawned with sizeX = 0 is not collected immediately but behaves like a 1-wide footprint. The spark count of 100 for the default footprint is also worth asserting, so the scaling cannot drift.

@@ -15,24 +15,31 @@
   public int iy;
   public int levelBehaviour;
 
+  /// <summary>
+  /// Footprint of the artifact in field cells, counted from (ix, iy). The default 2x2 is the
+  /// usual artifact; a level may set other sizes right after it assigns tip, ix and iy.
+  /// Start raises values below 1 to 1.
+  /// </summary>
+  public int sizeX = 2;
+  public int sizeY = 2;
+
   void Update()
   {    
     switch (levelBehaviour)
     {
       case 0:
 
-        // The artifact covers the 2x2 cells from (ix, iy) to (ix+1, iy+1). It is collected only
-        // when all four fieldDim3 cells are 0, so ix+1 and iy+1 must lie inside the field.
-        if (O_Level.fieldDim3[ix, iy] == 0 && O_Level.fieldDim3[ix, iy + 1] == 0 && O_Level.fieldDim3[ix + 1, iy] == 0 && O_Level.fieldDim3[ix + 1, iy + 1] == 0)
+        // The artifact covers the sizeX by sizeY cells from (ix, iy) to (ix+sizeX-1, iy+sizeY-1).
+        // It is collected only when every fieldDim3 cell of that footprint is 0, so
+        // ix+sizeX-1 and iy+sizeY-1 must lie inside the field.
+        if (FootprintClear())
         {
-          // Clear the same four cells in fieldDim2 before the object is destroyed.
-          O_Level.fieldDim2[ix, iy] = 0;
-          O_Level.fieldDim2[ix, iy + 1] = 0;
-          O_Level.fieldDim2[ix + 1, iy] = 0;
-          O_Level.fieldDim2[ix + 1, iy + 1] = 0;
+          // Clear the same cells in fieldDim2 before the object is destroyed.
+          ClearFootprint();
 
           O_Audio.soundSource.PlayOneShot(O_Audio.Dev05_P);
-          Create.Sparks(gameObject,100);
+          // 25 sparks per cell: the default 2x2 artifact still gives 100.
+          Create.Sparks(gameObject, 25 * sizeX * sizeY);
           Create.ShortMessage(2, gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -9.52f, -6.66f);
           Destroy(gameObject);
         }
@@ -41,6 +48,36 @@
   }
 
 
+
+  /// <summary>
+  /// True when every fieldDim3 cell under the artifact's footprint is 0.
+  /// </summary>
+  bool FootprintClear()
+  {
+    for (int x = ix; x < ix + sizeX; x++)
+    {
+      for (int y = iy; y < iy + sizeY; y++)
+      {
+        if (O_Level.fieldDim3[x, y] != 0)
+          return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Sets every fieldDim2 cell under the artifact's footprint to 0.
+  /// </summary>
+  void ClearFootprint()
+  {
+    for (int x = ix; x < ix + sizeX; x++)
+    {
+      for (int y = iy; y < iy + sizeY; y++)
+      {
+        O_Level.fieldDim2[x, y] = 0;
+      }
+    }
+  }
 
   void C_Fly()
   {
@@ -104,6 +141,11 @@
     gameObject.SetActiveRecursively(true);
     levelBehaviour = 0;
 
+    // An empty footprint would be collected on the first frame, so keep at least one cell
+    // in each direction.
+    sizeX = Mathf.Max(1, sizeX);
+    sizeY = Mathf.Max(1, sizeY);
+
     O_Level.artifactHave = true;
     gameObject.renderer.material = mat.M_ConsoleArtefact;
 
